A scripted session can only observe the battle through the on-screen labels and the 5×5 letter grid. A test that wants a character's stats, what sits on a tile, or one label's text has to click things and then search the next frame for it. Health and other numbers never show unless the game writes them into a label.

Add a `look NAME` command that prints what the named active object holds and draws no frame. The help text should list it. Every other command should behave exactly as it does now.

The driver reads one command per line and understands three verbs. `click` sends OnMouseDown to a found object, `type` sets the dice field's text, and `press` sends a handler name to the scene's UI object. Anything else prints the help line and uses `continue` to skip the frame. Every successful command, and every failed one, is followed by `Frame`, unless it quit the game. That method runs Update on everything, lists every active `Text` as "name: text", and in scene 1 prints the grid with z running from 4 down to 0. So the only window into game state is what the scripts put into labels, plus a single character per tile. A test cannot check how much health the Rock has left, or whether the Archer's fields changed after an attack, unless the game itself prints that into UIStatText.

The missing piece is a read-only query. `look NAME` should find the object the same way `click` does, with `GameObject.Find`, so inactive objects stay out of reach, just as they are for clicking. It should then print whatever the object carries that the game defines. I pick three things the file already deals with. The first is the `WorldObject` component: the Hero, Archer, Ghoul and Rock all come from `Place<T>` with `T : WorldObject`. The second is the `TileCode` of the 25 tiles named "x,z". The third is the `Text` of the labels.

For a WorldObject I list its public instance fields through reflection instead of naming them by hand. Naming them would tie the driver to whichever fields happen to exist today, such as Vitality, WepName, Explodes or MaxHealth. It would also miss exactly the runtime ones, like current health, that the game probably keeps in fields this file never sets. I keep only fields whose declaring type is `WorldObject` or something derived from it. That drops anything the engine's base classes might expose. I sort the rest by name with `StringComparer.Ordinal`, so the order doesn't depend on how reflection happens to enumerate members. The header line shows the concrete type, for example "Hero (Character)", because `GetComponent<WorldObject>()` probably returns the subclass instance, as it does in Unity. Properties are not listed. Unity-style scripts keep their state in public fields, and that is enough for now.

Values need one formatting rule so the output is readable. `Occupies` and `UIControl` are GameObjects, and their default ToString would be useless, so a GameObject prints as its name. Null prints as "none". A string prints as itself and is not treated as a sequence of chars. Any other `IEnumerable` prints its items in brackets, each item formatted by the same rule, so a list of targets would come out as names. Everything else uses ToString, which gives "True", "2" and the like. The `IEnumerable` check needs `System.Collections`, and `FieldInfo`/`BindingFlags` need `System.Reflection`, so both imports join the existing `using` lines.

For a tile, the useful thing is what the grid would show there, plus who stands on it. The grid symbol is computed inline inside `Frame`'s row loop. It takes the first letter of a standing object, otherwise '+' when the renderer's material is this tile's `MoveMat` by reference, '*' for `RangeMat`, and '.' for anything else. Rather than copy that chain into the new command, I move it into a small method that takes the tile and the array of WorldObjects and returns the char. `Frame` then appends that char to `row` exactly as before, with the same comparisons in the same precedence, so the grid output cannot drift. The comments about the Hero showing H and about comparing materials by reference move with the code. The look command calls the same method, so "look 0,0" reports the same symbol the grid shows.

A label just prints its text under its name, in the same "name: text"-like spirit as the frame listing. An object can carry more than one of these, and each part that applies is printed. An object with none of them, such as the UI object or MainMenu, gets a short "nothing to look at" line instead of silence. That way a test can tell "found but empty" from "not found". When Find gives null, the command prints "no active object NAME" rather than throwing. Falling into the catch would print a NullReferenceException message and then run a frame, which is the wrong signal for a read-only command.

The biggest design question is whether `look` should be followed by a frame. I say no. A frame runs Update on every object, which can change state. Looking at something then would both disturb the state being inspected and bury the answer under a full listing of labels and the grid. So the new case ends with `continue`, just like the help case, and the comment beside it says so. Because it sits inside the same try, an unexpected exception during formatting, such as a ToString that throws, still lands in the catch. The frame then runs, as it does for the other commands. I accept that because it matches how every other failure is reported today.

The help line changes from "commands: click NAME, type TEXT, press HANDLER" to the same text with ", look NAME" appended. That is the one visible difference for inputs that worked before. An unknown word or an empty line now prints the longer line. Any test that matches the help text exactly would need the new wording. Click, type and press, the scene loading, the quit handling and the frame itself keep their current output.

Here are some concrete cases. Today, in the battle scene, "look Rock" is an unknown command: it prints the help line and no frame. With the change it prints "Rock (WorldObject)" and then one indented line per field, in ordinal order. Among them are "  MaxHealth: 12", "  ObjName: Rock" and "  Occupies: 1,0", with "  Destructable: True" earlier in the list. Whatever other public fields WorldObject declares would also appear. No frame follows, so the next command's frame is the next thing printed.

For "look 1,0", the tile has a `TileCode` and no WorldObject of its own. The output is "1,0 (tile) shows R" and then "  standing: Rock". In the main menu, "look SettingsPanel" prints "no active object SettingsPanel", because the panel is built inactive and `Find` skips it. "click SettingsPanel" fails for the same reason, but through the catch. After the panel is shown by pressing the menu's handler, the same look would print "SettingsPanel text: Settings".

For the Hero, the header is "Hero (Character)". The listing probably includes "  Velocity: 2", "  WepName: Sword" and "  WepIsRanged: False", provided those are public fields, since `Fighter` sets them. The Ghoul's listing would probably also show "  Explodes: True" from `Enemy`. Since `Start` runs before any command, these values are the ones after Start, not merely what `Fighter` set. That is the point: look reports live state.

On edge cases: "look" with no argument searches for an empty name, which no object has, so it prints "no active object " with nothing after it. Argument splitting stays at the first space, so names with spaces still work. In scene 0 there are no tiles or WorldObjects, and the tile branch is simply not reached, because `GetComponent<TileCode>()` gives null there. The grid helper still assumes every tile has a Renderer and a TileCode. That was already true of `Frame`, and `Battle` guarantees it.

Tests should pin the following. "look Rock" yields the header and a "  MaxHealth: 12" line, with no frame lines after it. "look 0,0" reports "shows H" and "standing: Hero". Looking at a hidden panel gives the "no active object" line. Looking at a label prints its text. An unknown command prints the help line now ending in "look NAME". The grid output for a plain "click" sequence should also stay the same as before, which guards the extracted symbol method.

@@ -1,8 +1,11 @@
 // Does Unity's part for the game's scripts: builds scene 0 (main menu) and scene 1 (battle) in code with the values
-// the editor would set, calls Start, then for each command typed one a line OnMouseDown or a button's handler, and a frame.
+// the editor would set, calls Start, then for each command typed one a line OnMouseDown or a button's handler, and a frame;
+// look only prints what one object holds and draws no frame.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,7 +18,8 @@
         Run(Console.In, Console.Out);
     }
 
-    // Commands: click NAME (OnMouseDown), type TEXT (the dice field), press HANDLER (a button of the scene's UI object).
+    // Commands: click NAME (OnMouseDown), type TEXT (the dice field), press HANDLER (a button of the scene's UI object),
+    // look NAME (prints the object's state).
     public static void Run(TextReader input, TextWriter output)
     {
         // scene and ui are captured by the load handler, so a button that loads a scene
@@ -55,8 +59,10 @@
                         case "click": GameObject.Find(argument).SendMessage("OnMouseDown"); break;
                         case "type": GameObject.Find("numberOfDice").GetComponent<Text>().text = argument; break;
                         case "press": ui.SendMessage(argument); break;
+                        // look only reads, so like help it skips the frame: Update would change what it shows.
+                        case "look": Look(argument, output); continue;
                         // continue skips the frame, so help text is not followed by a redraw.
-                        default: output.WriteLine("commands: click NAME, type TEXT, press HANDLER"); continue;
+                        default: output.WriteLine("commands: click NAME, type TEXT, press HANDLER, look NAME"); continue;
                     }
                 }
                 catch (Exception e)
@@ -99,17 +105,66 @@
             string row = "";
             for (int x = 0; x < 5; x++)
             {
-                GameObject tile = GameObject.Find(x + "," + z);
-                // A standing object's first letter wins over the tile's colour: the Hero at 0,0
-                // shows H.
-                WorldObject standing = objects.FirstOrDefault(o => o.Occupies == tile);
-                TileCode code = tile.GetComponent<TileCode>();
-                // Materials are compared by reference, against this tile's own MoveMat and
-                // RangeMat.
-                Material shown = tile.GetComponent<Renderer>().material;
-                row += standing != null ? standing.gameObject.name[0] : shown == code.MoveMat ? '+' : shown == code.RangeMat ? '*' : '.';
+                row += Cell(GameObject.Find(x + "," + z), objects);
             }
             output.WriteLine(row);
+        }
+    }
+
+    // The grid's symbol for one tile. A standing object's first letter wins over the tile's
+    // colour: the Hero at 0,0 shows H.
+    static char Cell(GameObject tile, WorldObject[] objects)
+    {
+        WorldObject standing = objects.FirstOrDefault(o => o.Occupies == tile);
+        TileCode code = tile.GetComponent<TileCode>();
+        // Materials are compared by reference, against this tile's own MoveMat and RangeMat.
+        Material shown = tile.GetComponent<Renderer>().material;
+        return standing != null ? standing.gameObject.name[0] : shown == code.MoveMat ? '+' : shown == code.RangeMat ? '*' : '.';
+    }
+
+    // Prints what one object holds, for checks the frame's labels and grid cannot show: a
+    // WorldObject's public fields, a tile's symbol and occupant, a label's text.
+    static void Look(string name, TextWriter output)
+    {
+        GameObject obj = GameObject.Find(name);
+        if (obj == null)
+        {
+            // Find skips inactive objects, as it does for click, so a hidden panel lands here.
+            output.WriteLine("no active object " + name);
+            return;
+        }
+        bool shown = false;
+        WorldObject world = obj.GetComponent<WorldObject>();
+        if (world != null)
+        {
+            output.WriteLine(name + " (" + world.GetType().Name + ")");
+            // Only fields declared from WorldObject down, sorted by name, so the listing is
+            // stable and leaves out whatever the engine's base classes carry.
+            foreach (FieldInfo field in world.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => typeof(WorldObject).IsAssignableFrom(f.DeclaringType))
+                .OrderBy(f => f.Name, StringComparer.Ordinal))
+            {
+                output.WriteLine("  " + field.Name + ": " + Describe(field.GetValue(world)));
+            }
+            shown = true;
+        }
+        if (obj.GetComponent<TileCode>() != null)
+        {
+            WorldObject[] objects = Object.FindObjectsOfType<WorldObject>();
+            WorldObject standing = objects.FirstOrDefault(o => o.Occupies == obj);
+            output.WriteLine(name + " (tile) shows " + Cell(obj, objects));
+            output.WriteLine("  standing: " + (standing != null ? standing.gameObject.name : "none"));
+            shown = true;
+        }
+        Text text = obj.GetComponent<Text>();
+        if (text != null)
+        {
+            output.WriteLine(name + " text: " + text.text);
+            shown = true;
+        }
+        if (!shown)
+        {
+            output.WriteLine(name + ": nothing to look at");
         }
     }
 
@@ -193,4 +248,26 @@
         character.AffectedBySanity = true;
         return character;
     }
+
+    // How look prints a value: objects by name, lists item by item, nothing as "none".
+    static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "none";
+        }
+        if (value is GameObject obj)
+        {
+            return obj.name;
+        }
+        if (value is string text)
+        {
+            return text;
+        }
+        if (value is IEnumerable items)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+        }
+        return value.ToString();
+    }
 }
